When the quest title banner cannot show its start or clear effect, it fails badly. With no field resource, the call that starts the banner throws before its timer begins, so the banner never reports that it is finished and a tutorial waiting for it can stall. A missing effect resource is skipped silently. Setting the category or title too early gives only a bare null reference error.

A missing effect or prefab should cost only the effect: the title still shows and closes on time, with a warning naming the quest, the type and the cause. Setting category or title too early should throw an InvalidOperationException naming the call made.

The weak spot is SetQuestTitleType. It picks a resource from _fieldResource, builds a UIWrapEffect from it when it is not null, and only afterwards sets _startTime, _started and _closing. Everything that can go wrong therefore happens before the banner counts as started. If _fieldResource is null, reading either effect resource throws a NullReferenceException and the three assignments never run.

That ordering matters because of how the banner is used. Several tutorial classes poll IsFinished and presumably move on only when it returns true. IsFinished needs _closing, which becomes true only after updateNormal has started the close, and by the class summary that close follows the timer SetQuestTitleType starts. A lost decoration thus turns into a step that probably never ends, which is far worse than a title without its effect.

Take a banner built with a null FieldResource, given the title "Harvest" and then SetQuestTitleType(UIFieldQuestTitleType.Start). At present the call throws at the resource choice, _started keeps its default false, and IsFinished keeps returning false. With the new order the timer fields are set first, the call returns normally, and the log carries: UIFieldQuestTitle: no Start effect for quest title "Harvest": no FieldResource was given to the constructor. The close then follows as it does for any other title.

A null effect resource is already tolerated: the present comment says the title still closes after 3 seconds. What is missing is any sign of it. Someone who sees a bare title cannot tell whether the effect was absent or merely invisible. I keep that outcome and add a warning. The third case is a resource whose GetResource() returns null. Today that null goes straight into setPrefab, and whether it fails there or at instantiation depends on UIWrapEffect, which I would still have to check. Skipping the effect with its own reason is right either way, since there is nothing to display.

I consider wrapping the effect creation in a try/catch and reject it. It would also swallow genuine faults inside setPrefab or addOptionalUIAndInstantiate and reduce them to one vague line. Three explicit checks give three distinct causes, and anything unexpected still reaches the caller with its stack trace. Because the timer is set before the effect is attempted, even such an exception leaves the banner started, so it can close by itself. Time.time is constant within a frame, so reading it slightly earlier changes nothing in the normal case.

Throwing from the constructor on a null FieldResource is the other obvious option. It points closer to the mistake, but it makes construction fail where it succeeds today, and callers pass values such as _tutorialContext.GetFieldResource() that I cannot vouch for at that moment. The title text does not need the resource at all, so refusing to build the banner is harsher than the problem deserves. Checking at the point of use keeps construction exactly as it is.

The second problem is call order. The class summary says createObjects must run before SetQuestCategoryAndScenarioType and SetTitleName, yet nothing enforces it, and a wrong order surfaces as a NullReferenceException on _titleText that does not mention the rule. Here I do want an exception rather than a warning: it is a mistake in the calling code, it already throws, and continuing would show a banner with no name. SetTitleName("Harvest") on a banner whose objects do not exist yet now throws an InvalidOperationException reading: UIFieldQuestTitle.SetTitleName was called before createObjects; the title text does not exist yet.

In SetQuestCategoryAndScenarioType the check goes ahead of the switch, so a rejected call leaves _scenarioType untouched, whereas today it can be assigned before the failure on the text. I do not add the same requirement to SetQuestTitleType. That method does not use _titleText, the summary does not list it among the calls that need it, and a new exception there would bring back the very stall I am removing.

For the warnings to be useful they must identify the quest, so SetTitleName also remembers the name in _titleName once the text has accepted it. Callers need not set the name before the type, so a null or empty name is printed as (title not set) instead of an empty pair of quotes. The class summary needs to state the exception and the warning, and the comment about the null resource gives way to one explaining why the timer goes first. Public signatures stay the same, and the only new import is System, for the exception type.

Tests should pin down that SetQuestTitleType returns without throwing and logs exactly one warning for each of the three causes, and that IsFinished eventually becomes true in all of them. With a usable prefab, the effect should still be instantiated at the banner's x and y with no warning. Two more cases should call the category and title setters before createObjects and check both the exception type and the method name in its message. A last one should start a banner without a name and look for the placeholder in the log.

@@ -1,12 +1,14 @@
 // Stands in for the missing quest title banner: the quest start/clear effect with the quest's name, shown for a few seconds and then closed
+using System;
 using UnityEngine;
 
 namespace Briletro
 {
 	/// <summary>
-	/// createObjects must run before SetQuestCategoryAndScenarioType and SetTitleName, which use
-	/// _titleText; SetQuestTitleType then starts the timer, updateNormal begins the fade close
-	/// after DisplayTime, and IsFinished reports when that close is done.
+	/// createObjects must run before SetQuestCategoryAndScenarioType and SetTitleName, which
+	/// throw InvalidOperationException when it has not. SetQuestTitleType then starts the timer,
+	/// and logs a warning when the title has to be shown without its effect; updateNormal begins
+	/// the fade close after DisplayTime, and IsFinished reports when that close is done.
 	/// </summary>
 	public class UIFieldQuestTitle : UIBase
 	{
@@ -17,6 +19,8 @@
 		private UIWrapText _titleText;
 		private UIWrapEffect _effect;
 		private UIFieldScenarioType _scenarioType;
+		// 警告に載せるクエスト名
+		private string _titleName;
 		private float _startTime;
 		private bool _started;
 		private bool _closing;
@@ -44,6 +48,7 @@
 		// クエスト種別と、それに当たるシナリオ表示種別
 		public void SetQuestCategoryAndScenarioType(QuestCategory category)
 		{
+			requireTitleText("SetQuestCategoryAndScenarioType");
 			switch (category) {
 			case QuestCategory.Main: _scenarioType = UIFieldScenarioType.MainQuest; break;
 			case QuestCategory.Sub: _scenarioType = UIFieldScenarioType.SubQuest; break;
@@ -56,24 +61,43 @@
 
 		public void SetTitleName(string title)
 		{
+			requireTitleText("SetTitleName");
 			_titleText.setText(title);
+			_titleName = title;
 		}
 
 		// 開始かクリアかの演出を出して表示を始める
 		public void SetQuestTitleType(UIFieldQuestTitleType type)
 		{
-			// When the chosen resource is null no effect is made, but the timer still starts, so
-			// the title still closes after 3 seconds.
-			IResource resource = type == UIFieldQuestTitleType.Start ? _fieldResource.uiQuestStartEffectResource : _fieldResource.uiQuestClearEffectResource;
-			if (resource != null) {
-				_effect = new UIWrapEffect(uiCanvas);
-				_effect.setPrefab(resource.GetResource());
-				addOptionalUIAndInstantiate(_effect);
-				_effect.setPosition(x, y);
-			}
+			// The timer starts before the effect is made, so the title still closes after
+			// DisplayTime, and callers waiting on IsFinished go on, when the effect fails.
 			_startTime = Time.time;
 			_started = true;
 			_closing = false;
+			createTitleEffect(type);
+		}
+
+		// 演出を作る。作れないときは理由を警告に出し、題名だけを表示する
+		private void createTitleEffect(UIFieldQuestTitleType type)
+		{
+			if (_fieldResource == null) {
+				warnNoEffect(type, "no FieldResource was given to the constructor");
+				return;
+			}
+			IResource resource = type == UIFieldQuestTitleType.Start ? _fieldResource.uiQuestStartEffectResource : _fieldResource.uiQuestClearEffectResource;
+			if (resource == null) {
+				warnNoEffect(type, "the FieldResource has no effect resource for this type");
+				return;
+			}
+			var prefab = resource.GetResource();
+			if (prefab == null) {
+				warnNoEffect(type, "the effect resource returned no prefab");
+				return;
+			}
+			_effect = new UIWrapEffect(uiCanvas);
+			_effect.setPrefab(prefab);
+			addOptionalUIAndInstantiate(_effect);
+			_effect.setPosition(x, y);
 		}
 
 		protected override void updateNormal()
@@ -92,5 +116,19 @@
 			// Needs _closing, so this is true only after updateNormal has started the close.
 			return _closing && getSuspendedFlagWithOutClosing();
 		}
+
+		// createObjects より先に呼ばれたら、どの呼び出しかを示して例外にする
+		private void requireTitleText(string caller)
+		{
+			if (_titleText == null) {
+				throw new InvalidOperationException("UIFieldQuestTitle." + caller + " was called before createObjects; the title text does not exist yet.");
+			}
+		}
+
+		private void warnNoEffect(UIFieldQuestTitleType type, string reason)
+		{
+			string name = string.IsNullOrEmpty(_titleName) ? "(title not set)" : "\"" + _titleName + "\"";
+			Debug.LogWarning("UIFieldQuestTitle: no " + type + " effect for quest title " + name + ": " + reason + ".");
+		}
 	}
 }
